The folder and flag lookups only consult the current user's settings key when the local machine key is missing altogether. When the machine key exists but lacks a particular value, such as the system folder or the Fserver disable flag, a value the user has set under their own hive is silently ignored and the hard-coded default is used instead. Each value should be taken from the machine key when it is there, otherwise from the user key, and only then from the default. The three lookups should also behave alike and leave no registry handle open.

Today each of the three public lookups opens the settings subkey under the local machine hive, and only if that open returns null does it turn to the current user hive. Whether the user key is consulted therefore depends on whether the machine key exists, not on whether it holds the value being asked for. A machine key created by an installer that writes only Path leaves sPath and DisableFserver unanswerable from the user side.

Take a machine key that exists without sPath, and a user key whose sPath is "D:\\Data\\". GetRegistrySystemPath currently opens the machine key, gets null from GetValue("sPath"), and returns "C:\\ProgramData\\isim Software Solutions\\". What I want here is "D:\\Data\\". With no machine key at all, the same user value already comes back as "D:\\Data\\" today, and that must not change.

The cause is that key selection and value reading are fused, and written out three times with small differences. The two path getters create the user key, close it and reopen it writable. The disable check calls CreateSubKey and never closes the handle it gets back, which its own comment admits. Fixing the fallback three times over would keep those differences, so I am pulling the lookup into one private helper that takes a value name and returns the raw object, or null when neither hive holds it.

The helper asks the machine key first. If that key exists and GetValue returns non-null, the value is returned and the key is closed. Otherwise the user key is asked. I am keeping one side effect exactly as it is: the user key is created only when the machine key is absent, as every lookup does now. When the machine key exists but lacks the value, the helper only opens the user key with OpenSubKey and treats a null result as "not there". That way a machine-managed install does not start gaining user keys just because a value is missing. Both handles are closed before the helper returns, which ends the leak in the disable check.

I also considered a different fallback: read the whole value set from the user key whenever the machine key lacks any one of them. That mixes concerns and still reads values the caller did not ask for. A per-value fallback is the smallest rule that matches what a user would expect.

Only null counts as missing. An empty string stored as Path in the machine key wins over the user key and then gets replaced by the default through the existing IsNullOrEmpty check, as it does today. The comment there about an empty Path surviving the null check stays true. I prefer this to treating empty as absent, because an empty value in the machine key is an explicit entry and the getters already give it a defined meaning.

The getters keep their structure around the helper. The default literal is assigned first, a non-null value replaces it through Convert.ToString, and the empty check restores the default. So numeric values still become text, and the trailing-backslash defaults stay character for character. Callers that append "\\GISWPLogFile.tmf" or load the parameter and settings files get exactly the strings they get today in every case where the old code found the value. DisableRegistryFolderManagementFserver becomes a single textual comparison of the helper's result against "1". Convert.ToString(null) yields an empty string, so an absent flag is still false.

For the flag, a machine key holding DisableFserver as DWORD 0 while the user key holds 1 still gives false. The machine value is non-null and wins. A machine key without the flag and a user key with 1 now gives true where it used to give false. That is the behaviour change the task asks for, and it is the only one a caller can observe besides the closed handle.

The subkey path is repeated in eight calls now. I am moving it into a private constant, because the helper is its only remaining user. The file header describes the old key-level fallback, so I am rewriting it to describe the per-value rule and the limited key creation. The comments in the getters that talk about opening read-only and reopening the user key no longer apply and go with the code they described.

One edge case remains: CreateSubKey failing and returning null. The current code would then throw a NullReferenceException, on Close in the path getters and on GetValue in the disable check. The helper skips the user read when the handle is null and returns null, which leads to the defaults. I accept that as a reasonable result for an unreadable hive and do not expect any caller to depend on the exception.

Tests should pin down four situations for each getter. With no machine key, the user value wins and the user key comes into existence. With a machine key holding the value, the machine value wins even when the user key differs. With a machine key lacking the value, the user value is used and no user key is created if none existed. With neither holding it, the literal default comes back. For the flag, DWORD 1 and string "1" must both read as true and "true" as false.

@@ -1,8 +1,9 @@
 /*
  * Reads install folder paths and a disable flag from a registry key and names the XML settings
- * files kept there. Each lookup opens the key under the local machine hive first. If that key is
- * absent, it creates the same subkey under the current user and reads from that instead. A missing
- * or empty value falls back to a fixed folder under ProgramData.
+ * files kept there. Each value is looked up in the key under the local machine hive first. When
+ * that key is absent or does not hold the value, the same subkey under the current user is asked
+ * instead; the user key is created only when the machine key is absent. A missing or empty value
+ * falls back to a fixed folder under ProgramData.
  */
 using System;
 using Microsoft.Win32;
@@ -29,25 +30,19 @@
 
     public const string WPAutomaticTimePFileName = "WPAutomaticTime.xml";
 
+    private const string RegistryKeyPath = "Software\\lorsaRix\\";
+
     public static string GetRegistryCurrentPath()
     {
-        // Opened read-only: the machine key is only read here, which needs no elevated rights.
-        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\lorsaRix\\");
-        // Without the machine key, CreateSubKey makes the user key (or leaves an existing one) and
-        // it is reopened, so registryKey is non-null from here on.
-        if (registryKey == null)
+        string path = "C:\\ProgramData\\lorsaRix\\";
+        // The value comes from the machine key, or from the user key when the machine key lacks it;
+        // null means neither holds it. Convert.ToString turns a non-string value, such as a number,
+        // into text.
+        object value = ReadRegistryValue("Path");
+        if (value != null)
         {
-            Registry.CurrentUser.CreateSubKey("Software\\lorsaRix\\").Close();
-            registryKey = Registry.CurrentUser.OpenSubKey("Software\\lorsaRix\\", writable: true);
+            path = Convert.ToString(value);
         }
-        string path = "C:\\ProgramData\\lorsaRix\\";
-        // GetValue yields null for an absent value; Convert.ToString turns a non-string value,
-        // such as a number, into text.
-        if (registryKey.GetValue("Path") != null)
-        {
-            path = Convert.ToString(registryKey.GetValue("Path"));
-        }
-        registryKey.Close();
         // A Path value stored as an empty string survives the null check above, so it is replaced
         // here.
         if (string.IsNullOrEmpty(path))
@@ -59,19 +54,13 @@
 
     public static string GetRegistrySystemPath()
     {
-        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\lorsaRix\\");
-        if (registryKey == null)
-        {
-            Registry.CurrentUser.CreateSubKey("Software\\lorsaRix\\").Close();
-            registryKey = Registry.CurrentUser.OpenSubKey("Software\\lorsaRix\\", writable: true);
-        }
         // Same lookup as the current path, but it reads sPath and has its own default folder.
         string path = "C:\\ProgramData\\isim Software Solutions\\";
-        if (registryKey.GetValue("sPath") != null)
+        object value = ReadRegistryValue("sPath");
+        if (value != null)
         {
-            path = Convert.ToString(registryKey.GetValue("sPath"));
+            path = Convert.ToString(value);
         }
-        registryKey.Close();
         if (string.IsNullOrEmpty(path))
         {
             path = "C:\\ProgramData\\isim Software Solutions\\";
@@ -85,14 +74,39 @@
     /// </summary>
     public static bool DisableRegistryFolderManagementFserver()
     {
-        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\lorsaRix\\");
-        if (registryKey == null)
-        {
-            // Unlike the path getters, this key is left open.
-            registryKey = Registry.CurrentUser.CreateSubKey("Software\\lorsaRix\\");
-        }
         // Comparison is textual: a DWORD 1 converts to "1" and counts; "true", "0" or an absent
         // value give false.
-        return Convert.ToString(registryKey.GetValue("DisableFserver")) == "1";
+        return Convert.ToString(ReadRegistryValue("DisableFserver")) == "1";
+    }
+
+    /// <summary>
+    /// Reads one value of the settings key. The local machine key is asked first; a value it does
+    /// not hold is taken from the same subkey under the current user. Returns null when neither
+    /// holds the value. Every key opened here is closed again.
+    /// </summary>
+    private static object ReadRegistryValue(string valueName)
+    {
+        object value = null;
+        RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RegistryKeyPath);
+        if (machineKey != null)
+        {
+            value = machineKey.GetValue(valueName);
+            machineKey.Close();
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        // The user key is created only when the machine key is absent; when the machine key exists
+        // but lacks the value, an existing user key is merely opened.
+        RegistryKey userKey = machineKey == null
+            ? Registry.CurrentUser.CreateSubKey(RegistryKeyPath)
+            : Registry.CurrentUser.OpenSubKey(RegistryKeyPath);
+        if (userKey != null)
+        {
+            value = userKey.GetValue(valueName);
+            userKey.Close();
+        }
+        return value;
     }
 }
